The voice recorder always captures mono, 16-bit, 16000 Hz audio, because the format is fixed inside the start-recording routine. A page that wants better quality (stereo or 44.1 kHz, say) or smaller files (8 kHz, 8-bit) has no way to ask for it. It would have to copy the class.

Callers should be able to choose the channel count, sampling rate and bit depth before a recording starts, and read back the current choice. Unsupported values and changes made during a recording should be refused and logged. Existing callers that never choose a format must get exactly today's recording.

Today `StartRecord` declares three locals, `channels = 1`, `bitsPerSample = 16` and `samplesPerSec = 16000`. It derives `blockAlign` and `bytesPerSec` from them and builds the argument string for the MCI `set Rec` command. Nothing outside the method can influence those three numbers. The singleton has no state besides `isRecording`, so every recording, from every caller, has the same format. The header comment says as much: it records mono audio.

The need is a small, file-specific option. The recorder's whole job is to hand MCI a wave format and save what comes back. The format is the natural knob to expose. The string building already works with variables rather than literals, so the change mostly moves where those three values come from.

I keep the values on the instance as three private fields: `channels`, `bitsPerSample` and `samplesPerSec`. The constructor initialises them from three private constants holding today's numbers, 1, 16 and 16000. Inside `StartRecord` the locals keep their names but read `this.channels`, `this.bitsPerSample` and `this.samplesPerSec`. The arithmetic and every `format.Append` call stay as they are. That keeps the produced string byte-for-byte identical when nobody changes the format. The page that uses the recorder only calls `GetInstance().StartRecord()` and `StopRecord(this.mediaTmpFile)`, so it will still send "channels 1 samplespersec 16000 bytespersec 32000 alignment 2 bitspersample 16" and get the same file as now.

To change the format I add one method, `SetFormat(int channels, int samplesPerSec, int bitsPerSample)`, returning a bool. The obvious alternative is three settable properties. I prefer a single call because the values only make sense together. With separate setters a caller could change the channel count, fail on the rate, and leave the recorder in a half-updated state. With one method, validation happens first and the fields are written only when all three are acceptable. I still add read-only properties `Channels`, `SamplesPerSec` and `BitsPerSample` so a page can show or log what will be used.

For failure reporting I follow the file's existing habit rather than throwing. `StartRecord` reacts to a misuse, a start while recording, with `LOGGER.Error` and a plain return. `SetFormat` does the same and returns false. That way a UI page can offer choices without wrapping every call in try/catch, and a rejected call leaves the previous format in force.

Validation has three parts. Channels must be 1 or 2, which is what a waveaudio device meaningfully supports. Bits per sample must be 8 or 16. This matters beyond taste: `blockAlign` is computed as `channels * bitsPerSample / 8` with integer division. Something like 12 bits mono would give 1 instead of the 1.5 bytes a frame really needs, so the set command would carry an inconsistent alignment and data rate. The sampling rate must be one of the usual PCM rates: 8000, 11025, 16000, 22050, 32000, 44100 and 48000. I keep these in a static readonly array and check with `Contains`. System.Linq is already imported at the top of the file, so no new import is needed.

The rule about recording in progress is the subtle part. The format reaches MCI only through the `set Rec` command issued inside `StartRecord`, right after the device is opened. Changing the fields while `isRecording` is true would not affect the running capture. It would only make `Channels` and the other properties misreport what is being recorded until the next start. So `SetFormat` refuses while recording and logs an error in the same tone as the existing "録音中に新たな録音要求が発生された。" message. After `StopRecord` clears `isRecording`, a new format is accepted and applies from the next `StartRecord`.

Two examples with their values. Under the present lines, any call to `StartRecord` gives blockAlign 1 * 16 / 8 = 2 and bytesPerSec 2 * 16000 = 32000. The command is "set Rec channels 1 samplespersec 16000 bytespersec 32000 alignment 2 bitspersample 16", whatever the caller wanted. Under the new lines, after `SetFormat(2, 44100, 16)` returns true, blockAlign becomes 2 * 16 / 8 = 4 and bytesPerSec becomes 4 * 44100 = 176400. The command reads "set Rec channels 2 samplespersec 44100 bytespersec 176400 alignment 4 bitspersample 16". After `SetFormat(1, 8000, 8)`, blockAlign is 1 and bytesPerSec is 8000, roughly a quarter of today's data rate, which suits short voice notes.

Some cases are refused. `SetFormat(3, 16000, 16)` fails on the channel check and returns false. `SetFormat(1, 12345, 16)` fails on the rate check. `SetFormat(1, 16000, 24)` fails on the bit-depth check. In each case the stored format stays as it was, so the next `StartRecord` still uses the last accepted values, or the defaults. Any of these calls made while recording returns false before the values are even inspected.

Comments need mending alongside the code. The file header claims the class records mono audio, which becomes true only by default, so I reword it to mention the default and the option. In `StartRecord`, the comment says "For 1 channel at 16 bits, blockAlign is …" and the next comment gives the exact string built. Both describe fixed numbers that are now just the defaults. I rephrase them to describe the general form and keep the default values as the worked example.

The singleton shape matters here as well. Because `GetInstance` always returns the same object, a format chosen by one page stays in effect for later recordings from other pages until someone changes it again. That is consistent with how `isRecording` already behaves across callers, so I consider it expected rather than a flaw. The property doc comments describe the values as what the next recording uses.

Nothing else in the class changes. `StopRecord` still stops, saves and closes the `Rec` alias, and the open command is untouched. The saved file's format follows from the set command, so there is nothing to adjust there. No public name is renamed, and the constructor remains private.

A test of this, probably run with MCI unavailable or stubbed, should pin down a few things. A fresh instance reports 1, 16000 and 16 through the properties. `SetFormat` accepts each supported rate with 1 or 2 channels and 8 or 16 bits. It rejects 0 or 3 channels, an unlisted rate, and 12 or 24 bits, and each rejection leaves all three properties unchanged. A call between `StartRecord` and `StopRecord` returns false and changes nothing. A recording started after an accepted change should produce the set string with the recomputed alignment and bytes per second, as in the 44100 stereo example.

@@ -1,6 +1,8 @@
 /*
- * Records mono audio through Windows MCI command strings and saves it to a file. A single lazily
- * created instance holds the recording flag. StartRecord opens, configures and starts an MCI
+ * Records audio through Windows MCI command strings and saves it to a file. The format is mono,
+ * 16 bits, 16000 Hz by default and can be changed with SetFormat while no recording is running.
+ * A single lazily created instance holds the recording flag and the format. StartRecord opens,
+ * configures and starts an MCI
  * waveaudio device aliased Rec. StopRecord stops that device, saves to the given path and closes
  * it. A start while already recording is logged and ignored, and a stop without a recording does
  * nothing.
@@ -20,6 +22,26 @@
         /// ロガー
         /// </summary>
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Default number of channels (mono).
+        /// </summary>
+        private const int DEFAULT_CHANNELS = 1;
+
+        /// <summary>
+        /// Default bits per sample.
+        /// </summary>
+        private const int DEFAULT_BITS_PER_SAMPLE = 16;
+
+        /// <summary>
+        /// Default sampling rate in Hz.
+        /// </summary>
+        private const int DEFAULT_SAMPLES_PER_SEC = 16000;
+
+        /// <summary>
+        /// Sampling rates accepted by SetFormat.
+        /// </summary>
+        private static readonly int[] SUPPORTED_SAMPLES_PER_SEC = { 8000, 11025, 16000, 22050, 32000, 44100, 48000 };
         #endregion
 
         /// <summary>
@@ -31,6 +53,21 @@
         /// 録音状態
         /// </summary>
         private bool isRecording;
+
+        /// <summary>
+        /// Number of channels used by the next recording.
+        /// </summary>
+        private int channels;
+
+        /// <summary>
+        /// Bits per sample used by the next recording.
+        /// </summary>
+        private int bitsPerSample;
+
+        /// <summary>
+        /// Sampling rate in Hz used by the next recording.
+        /// </summary>
+        private int samplesPerSec;
 
         #region APIの取り込みとかstatic周りとか
         /// <summary>
@@ -50,6 +87,9 @@
         /// </summary>
         private VoiceRecorder() {
             isRecording = false;
+            channels = DEFAULT_CHANNELS;
+            bitsPerSample = DEFAULT_BITS_PER_SAMPLE;
+            samplesPerSec = DEFAULT_SAMPLES_PER_SEC;
         }
 
         /// <summary>
@@ -61,6 +101,61 @@
                 INSTANCE = new VoiceRecorder();
             }
             return INSTANCE;
+        }
+
+        /// <summary>
+        /// Number of channels used by the next recording.
+        /// </summary>
+        public int Channels {
+            get { return channels; }
+        }
+
+        /// <summary>
+        /// Bits per sample used by the next recording.
+        /// </summary>
+        public int BitsPerSample {
+            get { return bitsPerSample; }
+        }
+
+        /// <summary>
+        /// Sampling rate in Hz used by the next recording.
+        /// </summary>
+        public int SamplesPerSec {
+            get { return samplesPerSec; }
+        }
+
+        /// <summary>
+        /// Sets the format used from the next StartRecord call on.
+        /// </summary>
+        /// <param name="channels">1 (mono) or 2 (stereo)</param>
+        /// <param name="samplesPerSec">one of the supported sampling rates in Hz</param>
+        /// <param name="bitsPerSample">8 or 16</param>
+        /// <returns>true if the format was accepted, false if it was rejected</returns>
+        public bool SetFormat(int channels, int samplesPerSec, int bitsPerSample) {
+            // The format is sent to MCI only when recording starts, so a change now would not
+            // affect the recording in progress.
+            if (isRecording) {
+                LOGGER.Error("録音中に録音形式の変更要求が発生された。");
+                return false;
+            }
+            if (channels != 1 && channels != 2) {
+                LOGGER.Error("未対応のチャンネル数: " + channels);
+                return false;
+            }
+            if (!SUPPORTED_SAMPLES_PER_SEC.Contains(samplesPerSec)) {
+                LOGGER.Error("未対応のサンプリングレート: " + samplesPerSec);
+                return false;
+            }
+            // Only whole-byte sample sizes keep blockAlign exact.
+            if (bitsPerSample != 8 && bitsPerSample != 16) {
+                LOGGER.Error("未対応の量子化ビット数: " + bitsPerSample);
+                return false;
+            }
+
+            this.channels = channels;
+            this.samplesPerSec = samplesPerSec;
+            this.bitsPerSample = bitsPerSample;
+            return true;
         }
 
         /// <summary>
@@ -73,16 +168,18 @@
                 return;
             }
 
-            int channels = 1;
-            int bitsPerSample = 16;
-            int samplesPerSec = 16000;
-            // For 1 channel at 16 bits, blockAlign is 1 * 16 / 8 = 2 bytes per frame, and
-            // bytesPerSec is 2 * 16000 = 32000.
+            // Uses the format chosen through SetFormat, or the defaults set in the constructor.
+            int channels = this.channels;
+            int bitsPerSample = this.bitsPerSample;
+            int samplesPerSec = this.samplesPerSec;
+            // blockAlign is the bytes per frame and bytesPerSec the data rate. With the defaults of
+            // 1 channel at 16 bits and 16000 Hz they are 1 * 16 / 8 = 2 and 2 * 16000 = 32000.
             int blockAlign = channels * bitsPerSample / 8;
             int bytesPerSec = blockAlign * samplesPerSec;
 
-            // Builds "channels 1 samplespersec 16000 bytespersec 32000 alignment 2 bitspersample
-            // 16" for the set command.
+            // Builds "channels <n> samplespersec <rate> bytespersec <rate * align> alignment <align>
+            // bitspersample <bits>" for the set command, e.g. "channels 1 samplespersec 16000
+            // bytespersec 32000 alignment 2 bitspersample 16" with the defaults.
             StringBuilder format = new StringBuilder();
             format.Append("channels");
             format.Append(" ");
